Class relics are meant for one job line: the Priest relic for Priests and ArchBishops, the Bard relic for Bards and Minstrels, the Assassin relic for Assassins and GuillotineCross. Today any job of the same family with a high enough tier activates them. Another tier-2 or tier-3 branch of Acolyte, Archer or Thief gets heal regeneration, song range or blade bleed just by carrying the orb. It also passes the "have your 3rd class relic" task with someone else's relic. Limit each relic to its own job and that job's evolutions, and make the item description name exactly those jobs.

Today `ActiveFor` decides whether a relic applies with two checks. `r.Family` must equal `Synergy.FamilyOf(d.JobId)`, and `r.JobTier` must not exceed `d.Job.Tier`. Nothing else ties a relic to a job. The lone guard is `if (r.Family != family || r.JobTier > tier) continue;`, and after it the inventory count decides. The Portuguese comment above `Effects` says the same thing on purpose: the effects work "para qualquer classe da mesma família com tier >= o da relíquia".

The families here are broad. "Acolyte", "Archer" and "Thief" each probably hold more than one second-class branch. The relics themselves are clearly branch-specific. The field comments say so: `HealRegen` is for "Sacerdote/Arcebispo", `SongRange` for "Bardo/Trovador", `Bleed` for "Assassino/Sicário". The effects match that too. `SongDurationPct` and a bigger song aura only mean something for a singer. Sanctuary range only means something for the job that casts Sanctuary. So the family-plus-tier rule gives these bonuses to any tier-2 job of the family that picks up the Priest, Bard or Assassin orb.

It gets worse at tier 3. Any tier-3 job of the Acolyte family passes `r.JobTier > tier` for the ArchBishop relic, because 3 > 3 is false. That job then gets `HealRegen` 0.4, `HealRange` 3 and `SanctuaryRange` 3. The relic also lands in `RoPlayer.Stats.Relic`, and the class-progress task "Tenha a relíquia da sua 3ª classe" only checks `Relic.JobTier >= 3`. So a tier-3 job from the wrong branch completes that task with another job's relic. The `Describe` text says "Só para <família> a partir de <classe>", which tells the player the same wrong rule.

Two examples. First, a tier-3 Acolyte-family job that is not ArchBishop carries `RO_Relic_ArchBishop`. Today the family matches and 3 > 3 is false, so the inventory is counted and `best` becomes the ArchBishop relic with all its effects. Under the new rule its job id is not in that relic's allowed jobs, so `ActiveFor` returns null. Second, an ArchBishop carrying only `RO_Relic_Priest`. Today the family matches and 2 > 3 is false, so the Priest relic is active. Under the new rule "ArchBishop" is in the Priest relic's lineage, so the Priest relic is still active. Evolutions keep what they have; only other branches lose it.

The relic needs to know which jobs form its line. One option is to type a list of job ids into each of the six `Add` calls. That repeats the evolution chain in every entry and lets the two entries of one line disagree. Instead, I'll keep a single map in `Relics` from each job that has a relic to its evolution: "Priest" to "ArchBishop", "Bard" to "Minstrel", "Assassin" to "GuillotineCross". `Add` walks that map from `r.JobId` and stores the result in a new public `Lineage` field on `RelicDef`. For the Priest relic that gives { "Priest", "ArchBishop" }; for the ArchBishop relic it gives { "ArchBishop" }. The six definitions in the static constructor stay as they are. A relic whose job has no entry in the map gets just its own job, which is the safe default.

Order of initialisation matters. `Add` runs inside the static constructor, and the map is a static field initializer. In C#, static field initializers run before the static constructor body. So the map is filled before the first `Add`, wherever it sits among the fields. The walk also stops if a job is already in the line, so a bad entry in the map cannot loop forever.

For the check itself I'll add a public `UsableBy(RelicDef, string jobId)` that looks the job up in `Lineage` with `System.Array.IndexOf`. The namespace `System` is not imported, so I qualify the call fully rather than add a using. `UsableBy` returns false for a null relic or a missing lineage instead of throwing. In `ActiveFor` the guard becomes `r.Family != family || !UsableBy(r, d.JobId)`. The tier comparison goes away because the lineage already implies it: a tier-3 relic's line never contains its tier-2 predecessor. That leaves `tier` and the read of `d.Job.Tier` unused, so both go. I keep the family comparison. It is cheap, it keeps the `Family` doc comment true, and it still guards against a lineage ever naming a job from another family.

The tie-break below the guard stays as it is. The inventory is counted only when `best` is null or `best.JobTier < r.JobTier`, and `JobTier` is still what ranks two usable relics. An ArchBishop carrying both Acolyte relics still ends up with the ArchBishop one, because both are in its line and the tier-3 relic wins. The comment saying so stays accurate. Registration order still decides equal tiers, as the doc on `All` says. I'll extend the guard's comment to say that other branches skip both relics whatever their tier. I'll also rewrite the Portuguese summary above `ActiveFor` so it no longer mentions family and minimum tier.

The `JobTier` doc comment currently says a tier-2 relic works for tier-3 jobs "of its family". That becomes false, so I'll rewrite it: `JobTier` now only ranks active relics, and `Lineage` decides eligibility. The `Effects` comment gets the same correction. `Family` keeps its meaning and its doc.

The description changes where the player sees it. `Describe` is what `RoItems` puts in the item tooltip and what the panel shows for the active relic. Today it ends with "Só para " + `Synergy.FamilyName(r.Family)` + " a partir de " + the job name. I'll replace that with the names of the lineage jobs, each from `Jobs.Get(id).Name`. Two names are joined with " e ", longer lines with commas and a final " e ", and a single job stands alone. The Priest relic then reads "Só para <nome de Priest> e <nome de ArchBishop>", and the ArchBishop relic reads "Só para <nome de ArchBishop>". The "; basta estar no inventário." ending and everything before "Só para" stay the same. The fallback in `Jobs.Get` still covers an unknown id, so the comment about the Novice name stays true.

Some things stay as they are. `ForJob` still matches the exact job, so the class-progress code that hands out `Relics.ForJob(job.Id)` on promotion gives the same relic. `ById`, `All`, `BladeSkills`, `VolleySkills` and the relic ids, which are also item prefab names, do not change, so saved inventories keep working. `RoStats` still gets a `RelicDef` or null from `ActiveFor` and applies its `Effects` the same way. The only difference is that wrong-branch jobs now get null. Range, regen, bleed, slow and the tier-3 task all read `Stats.Relic`, so they follow the new rule without further changes, probably. That still has to be checked for any place that reads relic fields without going through `ActiveFor`.

One edge case is a job with no family relic at all, such as Knight. Before and after, no relic in `All` has a matching family, so the result is null. The same holds for a first-class job: no lineage starts below tier 2, so none contains it.

The tests should check this. `UsableBy` on the Priest relic is true for "Priest" and "ArchBishop" and false for "Bard" and for any other Acolyte job id. The ArchBishop relic's `Lineage` is exactly { "ArchBishop" }. An ArchBishop holding both Acolyte orbs resolves to `RO_Relic_ArchBishop`. A tier-3 job of the Acolyte family outside that line, holding only the ArchBishop orb, resolves to null. `Describe` ends with the lineage names joined by " e " and no longer contains "a partir de".

@@ -18,13 +18,19 @@
         public string JobId;    // classe mínima da relíquia
         public string Desc;
         /// <summary>
-        /// Compared with the player's job tier: a tier-2 relic also works for tier-3 jobs of its
-        /// family, but a tier-3 relic never works for tier-2 jobs.
+        /// Ranks relics that are both usable: ActiveFor keeps the highest tier. Whether a relic
+        /// works at all for a job is decided by Lineage, not by this tier.
         /// </summary>
         public int JobTier;     // tier 2 = base, tier 3 = evoluído
 
-        // Efeitos passivos. Valem por estar no inventário, para qualquer classe da mesma
-        // família com tier >= o da relíquia.
+        /// <summary>
+        /// Jobs that may use the relic: its own JobId followed by the evolutions of that job.
+        /// Filled by Relics.Add. Other branches of the same family never use it, at any tier.
+        /// </summary>
+        public string[] Lineage; // JobId + evoluções (Sacerdote -> Arcebispo)
+
+        // Efeitos passivos. Valem por estar no inventário, para a classe da relíquia e para
+        // as evoluções dela (Lineage).
         public CardEffect[] Effects;
 
         // Efeitos extras:
@@ -62,6 +68,15 @@
             "ArrowVulcan", "ArrowShower", "SevereRainstorm", "TripleArrow"
         };
 
+        // Evolução de cada classe que tem relíquia: a relíquia vale para a classe e para as
+        // evoluções dela, nunca para outro ramo da mesma família.
+        static readonly Dictionary<string, string> Evolutions = new Dictionary<string, string>
+        {
+            { "Priest", "ArchBishop" },
+            { "Bard", "Minstrel" },
+            { "Assassin", "GuillotineCross" }
+        };
+
         static CardEffect E(Fx t, float v)
         {
             return new CardEffect(t, v);
@@ -120,10 +135,16 @@
         }
 
         /// <summary>
-        /// A repeated Id replaces the ById entry, but both relics stay in All.
+        /// A repeated Id replaces the ById entry, but both relics stay in All. Lineage is built
+        /// here by following Evolutions from JobId.
         /// </summary>
         static void Add(RelicDef r)
         {
+            var line = new List<string> { r.JobId };
+            string next;
+            while (Evolutions.TryGetValue(line[line.Count - 1], out next) && !line.Contains(next))
+                line.Add(next);
+            r.Lineage = line.ToArray();
             All.Add(r);
             ById[r.Id] = r;
         }
@@ -139,19 +160,27 @@
             return null;
         }
 
-        // Maior relíquia ativa para o jogador: está no inventário e a classe atual é da mesma
-        // família e tier >= o mínimo dela.
+        /// <summary>
+        /// True when jobId is the relic's own job or one of its evolutions.
+        /// </summary>
+        public static bool UsableBy(RelicDef r, string jobId)
+        {
+            return r != null && r.Lineage != null && System.Array.IndexOf(r.Lineage, jobId) >= 0;
+        }
+
+        // Maior relíquia ativa para o jogador: está no inventário e a classe atual é a da
+        // relíquia ou uma evolução dela.
         public static RelicDef ActiveFor(Player p, RoData d)
         {
             // No player or no data means no relic.
             if (p == null || d == null) return null;
             string family = Synergy.FamilyOf(d.JobId);
-            int tier = d.Job.Tier;
             RelicDef best = null;
             foreach (var r in All)
             {
                 // An ArchBishop may use the Priest relic, while a Priest skips the ArchBishop one.
-                if (r.Family != family || r.JobTier > tier) continue;
+                // Other branches of the same family skip both, whatever their tier.
+                if (r.Family != family || !UsableBy(r, d.JobId)) continue;
                 // The inventory is counted only when the relic would beat the current best by
                 // tier. An ArchBishop carrying both Acolyte relics therefore gets the ArchBishop
                 // one.
@@ -167,7 +196,16 @@
             // Jobs.Get.
             return r.Desc
                 + " Bônus: " + Equipment.DescribeEffects(r.Effects, ", ") + "."
-                + " Só para " + Synergy.FamilyName(r.Family) + " a partir de " + Jobs.Get(r.JobId).Name + "; basta estar no inventário.";
+                + " Só para " + LineageNames(r) + "; basta estar no inventário.";
+        }
+
+        // Nomes das classes que podem usar a relíquia: "A", "A e B", "A, B e C".
+        static string LineageNames(RelicDef r)
+        {
+            var names = new List<string>();
+            foreach (var id in r.Lineage) names.Add(Jobs.Get(id).Name);
+            if (names.Count == 1) return names[0];
+            return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " e " + names[names.Count - 1];
         }
     }
 }
